The flying animation loop repeats work on every frame for every pegasus in the scene. Each blend and each layer sync goes back through the lazy component lookup and its null check. Steering and throttle are both fetched twice from the input, and the same vertical speed ratio is worked out twice. None of these values should differ within one pass.

Cut this per-frame overhead so that scenes with many pegasi spend less time here. The weights, the order of the blend and sync calls, and the handling of a missing or replaced animation component must stay as they are.

The body of this loop runs once per frame, as the yield return null at its end shows, so anything repeated inside it is paid for continuously and once per animated pegasus. The scene code adds this component to a pegasus and assigns its input, so the cost grows with the number of pegasi. The arithmetic itself is cheap. What stands out is how often the loop goes back to other objects for an answer it already has.

The largest repeat is anim. It reads like a field but is a property whose getter compares _anim with null before returning it. CharacterAnimationSets is fetched with GetComponentInChildren, so it is probably a Unity component, and in that case the comparison is Unity's overloaded one, which also checks whether the native object is still alive. The loop goes through that getter for each of the seven Blend calls and again for each layer it syncs. With one entry in syncLayers that makes eight checks per frame where one is enough.

The other repeats are smaller. input.steering is read for left and again for right, and input.throttle for backward and again for forward. If those are properties that poll the input system, which I would have to check in PegasusInput, each repeat costs more than a field load. The vertical part divides speed by verticalAnimationLimit twice, once for up and once for down, and gets the same quotient both times. I read each input into a local, do the division once, and take anim into a local just before the first Blend.

I keep the component reference for one frame only. Reading it once before the loop would save a little more, but the getter looks the component up again when the old one has been destroyed, and a reference held across frames would lose that. One read per pass still picks up a replacement on the next frame. If no component is found, the local is null and the first Blend fails just as it does now. I take the local after the weights are computed, so the input is still touched before the component is.

A more ambitious step would be to skip Blend calls whose weight has not changed, since left and right are never both non-zero for an ordinary steering value. I leave that out. blendTime goes into every call, and with a non-zero value a repeated Blend probably restarts the fade from the current weight, so dropping repeats could change how the motion eases. Another script that alters a weight would also no longer be pulled back on the next frame. Those are visible differences, and this work should have none.

Take steering -0.5, throttle 1 and a climb of 1.5 with a limit of 3 and every maxWeight at 1. The present lines give left 0.5, right 0, forward 1, backward 0, up 0.5 and down 0, and idle falls to -1 and is clamped to 0. With the shared values the same clamps see the same -0.5, 1 and 0.5, so all seven weights come out identical. Only the fetches drop: steering and throttle from two reads each to one, the division from two to one.

The odd inputs hold too, because I keep both clamps on each axis and do not replace them with a branch on sign. A limit of 0 with zero vertical speed yields not-a-number for both up and down today, and still does, whereas a branch would send it to one side only. A limit of 0 while climbing still caps up at maxWeight. The one assumption is that steering and throttle do not change between two reads in the same pass, which should hold for per-frame input.

A test should pin the seven weights for a few mixes of steering, throttle and vertical speed, including values beyond the limits, along with the order of the Blend and SyncLayer calls. It should also replace the animation component between frames and confirm that the next pass uses the new one. I also put a short remark in the getter, because its cost is easy to miss at the point of use.

@@ -17,6 +17,8 @@
     {
         get
         {
+            // This check runs on every access, so per-frame code should read the property once per
+            // frame and use the result for all of its calls.
             if (_anim == null)
             {
                 _anim = GetComponentInChildren<CharacterAnimationSets>();
@@ -89,44 +91,54 @@
         {
             float idle = 1f;            
 
+            // Each input is read once per frame and shared by its two opposite weights.
+            float steering = input.steering;
+
             // Negative steering is clamped to the range -1 to 0 and negated, so steering -0.5 with
             // maxWeight 1 gives left 0.5 and right 0.
-            float left = Mathf.Clamp(input.steering, -1f, 0f) * -leftAnimation.maxWeight;
+            float left = Mathf.Clamp(steering, -1f, 0f) * -leftAnimation.maxWeight;
             idle -= left;
             
-            float right = Mathf.Clamp(input.steering, 0f, 1f) * rightAnimation.maxWeight;
+            float right = Mathf.Clamp(steering, 0f, 1f) * rightAnimation.maxWeight;
             idle -= right;
 
-            float backward = Mathf.Clamp(input.throttle, -1f, 0f) * -slowDownAnimation.maxWeight;
+            float throttle = input.throttle;
+
+            float backward = Mathf.Clamp(throttle, -1f, 0f) * -slowDownAnimation.maxWeight;
             idle -= backward;
 
-            float forward = Mathf.Clamp(input.throttle, 0f, 1f) * speedUpAnimation.maxWeight;
+            float forward = Mathf.Clamp(throttle, 0f, 1f) * speedUpAnimation.maxWeight;
             idle -= forward;
 
-            float speed = veloTracker.velocity.y;
+            // Vertical speed as a fraction of the limit: positive when rising, negative when falling.
+            float verticalRatio = veloTracker.velocity.y / verticalAnimationLimit;
+
             // Example: rising at 1.5 with limit 3 and maxWeight 1 gives up 0.5; speeds at or above
             // the limit cap at maxWeight.
-            float up = Mathf.Clamp(speed / verticalAnimationLimit, 0f, 1f) * upAnimation.maxWeight;
+            float up = Mathf.Clamp(verticalRatio, 0f, 1f) * upAnimation.maxWeight;
             idle -= up;
             
             // Mirrors up: falling at 1.5 with a limit of 3 gives down 0.5.
-            float down = -Mathf.Clamp(speed / verticalAnimationLimit, -1f, 0f) * downAnimation.maxWeight;
+            float down = -Mathf.Clamp(verticalRatio, -1f, 0f) * downAnimation.maxWeight;
             idle -= down;
 
             // The weights can add up to more than 1; steering 1 and throttle 1 give idle 1 - 1 - 1
             // = -1, which is clamped to 0.
             idle = Mathf.Clamp01(idle);
 
-            anim.Blend(leftAnimation.animation, left, blendTime);
-            anim.Blend(rightAnimation.animation, right, blendTime);
-            anim.Blend(speedUpAnimation.animation, forward, blendTime);
-            anim.Blend(slowDownAnimation.animation, backward, blendTime);
-            anim.Blend(upAnimation.animation, up, blendTime);
-            anim.Blend(downAnimation.animation, down, blendTime);
-            anim.Blend(defaultAnimation.animation, idle, blendTime);
+            // Held for this frame only, so a component that is destroyed and replaced is still
+            // picked up on the next pass.
+            CharacterAnimationSets sets = anim;
+            sets.Blend(leftAnimation.animation, left, blendTime);
+            sets.Blend(rightAnimation.animation, right, blendTime);
+            sets.Blend(speedUpAnimation.animation, forward, blendTime);
+            sets.Blend(slowDownAnimation.animation, backward, blendTime);
+            sets.Blend(upAnimation.animation, up, blendTime);
+            sets.Blend(downAnimation.animation, down, blendTime);
+            sets.Blend(defaultAnimation.animation, idle, blendTime);
             foreach (int layer in syncLayers)
             {
-                anim.SyncLayer(layer);
+                sets.SyncLayer(layer);
             }
             // One pass per frame; the loop has no exit, so it runs until the coroutine is stopped.
             yield return null;
